The water tooltip ends with a single "Next Game" figure, so a player sees only one game ahead. It never says how long the current trend can last. With a falling net change, nothing tells the player the colony runs out of water in a few games until it happens. With a rising one, nothing warns that storage is about to fill and the surplus will start going to waste.

The tooltip should close with a short outlook. It should say how many games remain until the stockpile runs dry, or until storage is full. An imminent shortage should be called out plainly. Trends too distant to matter should not be shown.

Today Update builds the count string from m_nTotal, nStorage and nNext, where nNext is m_nProducedSubtotal minus m_nConsumedSubtotal. The tooltip then lists the production and consumption groups, the stockpile, storage and waste. It ends with "Next Game: " followed by m_nTotal + nNext - nWasted. That line has no trailing newline and is the last thing written to m_tooltip.text. So the only forward-looking number is one game out, and the player has to work out a trend in their head from the net change and the stockpile.

The information needed for a longer view is already at hand in Update: the stockpile m_nTotal, the per-game net change nNext, and the storage capacity nStorage. Two questions follow from those three numbers. If nNext is negative, how many games until the stockpile reaches zero? If nNext is positive and the stockpile is below storage, how many games until it hits capacity? Storage and Wasted sit next to each other in the tooltip, so water beyond storage is probably what ends up as waste. That makes "storage full" the natural second warning.

I want the outlook to be a small private method next to Update, named after the existing StatToString. Its job is to return a string or nothing. Update appends it only when it is non-empty, and puts a "\n" before it so it lands on its own line after "Next Game". Building the newline into the caller rather than the helper keeps the tooltip from gaining a stray trailing blank line when there is nothing to say. That happens with a net change of zero, a positive trend at or above storage, or a trend beyond the horizon.

For the counts I use integer ceiling division rather than a loop that simulates game by game. A loop would need an arbitrary cutoff anyway and would add nothing, because the per-game change is assumed constant. For the shortage case the count is (nTotal - nNet - 1) / -nNet. For the filling case it is (nStorage - nTotal + nNet - 1) / nNet. Both divisors are strictly positive in their branches, so there is no division by zero. The guard nTotal < nStorage means the filling numerator is always at least nNet.

A worked example. The stockpile is 30, storage is 50, production is 12 and consumption is 8, giving a net change of +4 and no waste. Today the tooltip ends at "Next Game: 34". With the outlook it continues with "Storage full in 5 games", since (20 + 3) / 4 is 5 and 30 + 5 × 4 is exactly 50. Now flip it to a net change of -4 with the same stockpile. Today it ends at "Next Game: 26". The outlook adds "Runs dry in 8 games", since (30 + 3) / 4 is 8; after seven games 2 remain and after the eighth the stockpile would be -2.

For the edge cases, the most urgent one is a stockpile of 0, or any stockpile smaller than one game's loss. With 0 and -4 the formula gives 3 / 4 = 0. A stockpile of exactly 4 gives 7 / 4 = 1. Both fall into the "next game" branch. That branch gets the same <b> markup the stockpile line already uses, so the warning stands out. A negative stockpile gives a non-positive result and lands there too, which is right. On the filling side, a result of 1 reads "Storage full next game". Far-off trends are noise: a tiny deficit against a large stockpile would otherwise print something like "Runs dry in 300 games". So both branches only speak when the count is within a horizon, which I set as a class constant of 20 games.

The count string on the stat bar is left untouched. Other code may lay out that text, and a hover tooltip is the place for a projection. The "Next Game" value and everything before it in the tooltip keep their exact text and order. The change only appends after them. The file header comment describes the tooltip's contents, so it has to mention the new outlook line.

One limitation I accept is that the outlook ignores nWasted. When the trend is negative, waste is probably zero because the stockpile is not overflowing, so the depletion count is not affected in practice. When the trend is positive, the outlook stops at the point storage fills, which is exactly before waste would start.

A test should pin down the ceiling arithmetic at the boundaries. With a net change of -4, a stockpile of 0 and of 4 should both say next game, 5 should give 2 games and 30 should give 8. With storage 50 and +4, a stockpile of 30 should give 5, 46 should say next game, and 50 should give nothing. A net change of 0 should give nothing, and a deficit of -1 against a stockpile of 21 should be suppressed because 21 games is past the horizon. The tooltip should never end in an extra newline when the outlook is empty.

@@ -1,11 +1,15 @@
 /*
  * Water readout on StatUI. The count shows the stockpile against storage capacity, with the net
  * change. The tooltip lists production, consumption and pollution, then stockpile, storage, waste
- * and the projected next-game amount.
+ * and the projected next-game amount, followed by an outlook of how many games remain until the
+ * stockpile runs dry or storage fills.
  */
 using UnityEngine;
 
 public class StatUIWater : StatUI {
+
+	// Trends further out than this many games are not worth mentioning in the tooltip.
+	private const int OutlookHorizon = 20;
 	
 	protected override void Start() {
 		base.Start();
@@ -70,5 +74,32 @@
 		m_tooltip.text += StatToString("Wasted", nWasted, EStatSigned.Inverted);
 		// Next game subtracts waste from stockpile plus net change: 30 + 4 - 2 wasted gives 32.
 		m_tooltip.text += "Next Game: " + (m_nTotal + nNext - nWasted);
+
+		// The outlook follows only when the stockpile is heading somewhere within the horizon.
+		string szOutlook = OutlookToString(m_nTotal, nNext, nStorage);
+		if (szOutlook.Length > 0) {
+			m_tooltip.text += "\n" + szOutlook;
+		}
+	}
+
+	// Games until the stockpile is gone when the net change is negative, or until storage is full
+	// when it is positive: 30 with -4 runs dry in 8 games, 30 of 50 with +4 fills in 5.
+	private string OutlookToString(int nTotal, int nNet, int nStorage) {
+		if (nNet < 0) {
+			int nGames = (nTotal - nNet - 1) / -nNet;
+			if (nGames <= 1) {
+				return "<b>Runs dry next game!</b>";
+			} else if (nGames <= OutlookHorizon) {
+				return "Runs dry in " + nGames + " games";
+			}
+		} else if (nNet > 0 && nTotal < nStorage) {
+			int nGames = (nStorage - nTotal + nNet - 1) / nNet;
+			if (nGames <= 1) {
+				return "Storage full next game";
+			} else if (nGames <= OutlookHorizon) {
+				return "Storage full in " + nGames + " games";
+			}
+		}
+		return "";
 	}
 }
